When the panel board count goes from two to anything else, the list of voltage options shrinks but the chosen option stays put, so the section can hold TwoVoltageForEachPanel while no longer offering it. Nothing tells a caller this has happened. Callers should be able to ask whether an option is offered for a given count and whether the current choice still fits. They should also be able to change the count so that an unfit choice falls back to Basic, and be told when that happens. Plain assignment of the count, the offered list and the serialized data must stay as they are.

The setter of NumberOfPanelBoard stores the value and calls AssignAvailableVoltageOption, and its comment says openly that the chosen VoltageOption is left as it was. The list and the choice are therefore only loosely tied: one follows the count, the other does not. That is a defensible rule for a plain property, but it leaves a caller without any help when the two drift apart.

The drift comes from a single option. AssignAvailableVoltageOption adds Basic, OneVoltageToBothPanels and TwoSwitchedVoltageForEachPanel unconditionally, and adds TwoVoltageForEachPanel only when the count equals BCMSNoPanelBoard.Two. Take a section with count Two and VoltageOption set to TwoVoltageForEachPanel. The list has four entries and the choice is the third. Assign any other count and the list drops to three entries, while VoltageOption still reads TwoVoltageForEachPanel. A screen bound to both would probably show a selection that matches nothing in its list.

A caller can work this out today by walking AvailableVoltageOption and comparing each entry's Value with the integer of the chosen option. That is awkward, and it only answers for the count the section holds at the moment. To ask about another count, the caller has to assign it first, or copy the condition on Two into its own code. The rule belongs to this section, so I want it stated here once and available to be asked.

The most obvious alternative is to reset VoltageOption inside the setter. I decide against it. The property is a data member, so deserialization assigns through it as well, and existing code may set the count and the option independently, in whichever order suits it. A setter that quietly rewrites a neighbouring property would change what such code gets today. The present comment records the opposite behaviour on purpose, so I keep the setter as it is and make its comment point to the operation that does move the choice.

That operation is a separate method, ChangeNumberOfPanelBoard. It assigns the count through the property, so the list is rebuilt exactly as before, and then checks whether the choice still fits. If it does, the method returns false and touches nothing else. If it does not, it sets VoltageOption to Basic and returns true, so the caller can inform the user instead of discovering a changed value later. Basic is the natural fallback because it is first in the list and is offered for every count.

In the example above, calling the method with a count other than Two gives the same three-entry list, VoltageOption becomes Basic and the result is true. Calling it with OneVoltageToBothPanels chosen leaves that choice alone and returns false, whatever the count. Going back to Two afterwards does not bring the old choice back; the section keeps no memory of it, and I think restoring it silently would surprise people more than asking them to choose again.

The check itself is a static method taking an option and a count, IsVoltageOptionOfferedFor, with an instance property IsVoltageOptionOffered that applies it to the current pair. Being static, it lets a caller try out a count without altering any section. I base it on the rule and not on a search through AvailableVoltageOption, because that list has a public setter and can be replaced or nulled from outside. The question is what the section offers for a count, not what somebody has last put into the list.

Having a second copy of the condition on Two would be a step backwards, so the list building has to use the same check. I keep the four options in a static array in their present order, and AssignAvailableVoltageOption walks it and adds those that pass. Each entry is still built from the integer value and the VoltageOptionStr prefix plus the option's name, so the entries, their text ids and their order come out identical: four for Two, three otherwise, with TwoSwitchedVoltageForEachPanel last in both cases.

One edge is a value outside those four options. An enum property can hold an integer that has no matching option, and if Basic is not the zero value, an untouched VoltageOption would be in that state. The check looks the option up in the array, so such a value counts as not offered, and ChangeNumberOfPanelBoard moves it to Basic. That agrees with the list, which would not contain it either. I should still check which number Basic has, because it decides what a freshly built section answers.

Serialization needs care, since the neighbouring properties are marked DataMember. The new property carries no such attribute and has no setter; it is derived entirely from two members that already travel. Under the data contract serializer it therefore stays off the wire, and saved sections read as before. I say so in its comment, so that nobody adds the attribute later out of habit.

Tests should pin the list first: the exact values and order for Two and for another count. Then they should assign the property directly with TwoVoltageForEachPanel chosen and assert that the choice survives and IsVoltageOptionOffered turns false. Through ChangeNumberOfPanelBoard the same start should end at Basic with true, while a choice that still fits should be kept with false. A last one should serialize a section and confirm that no new member appears in the output.

@@ -2,7 +2,10 @@
  * Configuration section for voltage architecture: panel board count, voltage option, frequency
  * option, and the kW-in-hundredths and high-voltage-board flags. The list of voltage options
  * offered depends on the panel board count and is rebuilt in the constructor and whenever that
- * count is set, so it follows the current count. Its CValue members return empty text.
+ * count is set, so it follows the current count. The chosen option is not tied to the list:
+ * callers can ask whether it is still offered, or change the count through
+ * ChangeNumberOfPanelBoard, which falls back to Basic when it is not. Its CValue members return
+ * empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
         /// </summary>
         private BCMSNoPanelBoard numberOfPanelBoard;
 
+        /// <summary>
+        /// Every voltage option this section can offer, in the order in which they are listed.
+        /// </summary>
+        private static readonly BCMSVoltageOption[] knownVoltageOptions =
+        {
+            BCMSVoltageOption.Basic,
+            BCMSVoltageOption.OneVoltageToBothPanels,
+            BCMSVoltageOption.TwoVoltageForEachPanel,
+            BCMSVoltageOption.TwoSwitchedVoltageForEachPanel
+        };
+
         public CSectionContentVoltageArchitectureBCMS()
         {
             AssignAvailableVoltageOption();
@@ -37,11 +51,15 @@
             { 
                 numberOfPanelBoard = value;
                 // Rebuilt on every set, even to the same count; the chosen VoltageOption is left
-                // as it was.
+                // as it was, because the count and the option may be assigned independently.
+                // ChangeNumberOfPanelBoard is the way to move both together.
                 AssignAvailableVoltageOption();
             }
         }
 
+        /// <summary>
+        /// The chosen option. Any value is accepted; see IsVoltageOptionOffered.
+        /// </summary>
         [DataMember]
         public BCMSVoltageOption VoltageOption { get; set; }
 
@@ -67,6 +85,43 @@
 
 
         #endregion ICfgSectionGeneralSettings
+
+        #region Voltage option selection
+
+        /// <summary>
+        /// Whether the chosen VoltageOption is offered for the current panel board count.
+        /// Derived from the two, so it is deliberately not a data member.
+        /// </summary>
+        public Boolean IsVoltageOptionOffered
+        {
+            get { return IsVoltageOptionOfferedFor(VoltageOption, NumberOfPanelBoard); }
+        }
+
+        /// <summary>
+        /// Sets the panel board count and, if the chosen VoltageOption is not offered for it,
+        /// falls back to Basic. Returns true when the chosen option was replaced.
+        /// </summary>
+        public Boolean ChangeNumberOfPanelBoard(BCMSNoPanelBoard panelBoardCount)
+        {
+            NumberOfPanelBoard = panelBoardCount;
+            if (IsVoltageOptionOffered)
+                return false;
+            VoltageOption = BCMSVoltageOption.Basic;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the option is offered for the given panel board count. Only
+        /// TwoVoltageForEachPanel depends on the count; unknown values are never offered.
+        /// </summary>
+        public static Boolean IsVoltageOptionOfferedFor(BCMSVoltageOption option, BCMSNoPanelBoard panelBoardCount)
+        {
+            if (option == BCMSVoltageOption.TwoVoltageForEachPanel)
+                return panelBoardCount == BCMSNoPanelBoard.Two;
+            return Array.IndexOf(knownVoltageOptions, option) >= 0;
+        }
+
+        #endregion Voltage option selection
 
         /// <summary>
         /// Not used, but must be implemented as "CCfgSectionContentBase" has "override" on it
@@ -96,13 +151,11 @@
         private void AssignAvailableVoltageOption()
         {
             AvailableVoltageOption = new List<EnumValue>();
-            AvailableVoltageOption.Add(new EnumValue { Value = (int)BCMSVoltageOption.Basic, EnumStringId = VoltageOptionStr + BCMSVoltageOption.Basic.ToString() });
-            AvailableVoltageOption.Add(new EnumValue { Value = (int)BCMSVoltageOption.OneVoltageToBothPanels, EnumStringId = VoltageOptionStr + BCMSVoltageOption.OneVoltageToBothPanels.ToString() });
-            // Only this option depends on the count, and it is inserted third so the other options
-            // keep their relative order.
-            if (NumberOfPanelBoard == BCMSNoPanelBoard.Two)
-                AvailableVoltageOption.Add(new EnumValue { Value = (int)BCMSVoltageOption.TwoVoltageForEachPanel, EnumStringId = VoltageOptionStr + BCMSVoltageOption.TwoVoltageForEachPanel.ToString() });
-            AvailableVoltageOption.Add(new EnumValue { Value = (int)BCMSVoltageOption.TwoSwitchedVoltageForEachPanel, EnumStringId = VoltageOptionStr + BCMSVoltageOption.TwoSwitchedVoltageForEachPanel.ToString() });
+            foreach (BCMSVoltageOption option in knownVoltageOptions)
+            {
+                if (IsVoltageOptionOfferedFor(option, NumberOfPanelBoard))
+                    AvailableVoltageOption.Add(new EnumValue { Value = (int)option, EnumStringId = VoltageOptionStr + option.ToString() });
+            }
         }
     }
 }
